Printing only the selection can leave out cells the user selected. When the cells were not picked corner to corner, for example by clicking scattered ones, the printed block may stop short of some of them, so rows or columns go missing from the page without warning. The printed block should always cover every selected cell, in whatever order they were picked.

When printSelection is on, the present code reads only two cells, Selected.Cells[0] and the one at Count - 1, and takes fromRow, toRow, fromCol and toCol from them, swapping each pair if it is the wrong way round. That is correct only when those two cells are opposite corners of everything selected. A dragged rectangle satisfies that, but a selection built up cell by cell need not, and nothing between the first and last entry is ever looked at.

Take three selected cells at (row 2, column 1), (row 7, column 4) and (row 4, column 2), held in that order. Today the bounds come out as rows 2 to 4 and columns 1 to 2, so the cell at row 7, column 4 falls outside. With every cell considered, the bounds become rows 2 to 7 and columns 1 to 4. For a block dragged backwards, with (5, 3) first and (2, 1) last, the swaps already give rows 2 to 5 and columns 1 to 3, and the new calculation gives the same.

Sorting the collection before reading its ends would look like a smaller fix, but it does not solve the problem. Cells at (1, 2), (2, 5) and (3, 3) are already in row order, and the two ends still give columns 2 to 3 and lose column 5. Rows and columns need their own minimum and maximum over all the cells. I put that in a small private method, SetSelectionBounds, which fills the same four fields, so whatever reads them later should need no change. The swaps become unnecessary, because a minimum can never exceed its maximum.

I start from Selected.Cells[0] rather than from int.MaxValue and int.MinValue. A single selected cell then gives a block of one row and one column, as it does now. It also means an empty selection still fails at the same indexer access as today, instead of quietly going on with meaningless bounds; whether that case deserves a friendlier answer is a separate question. The result remains one rectangle, so unselected cells lying between scattered selected ones are still inside the printed block. The visible difference is that some scattered selections print a larger block than before, which is the point.

Print_DataGridView keeps its signature, so the existing call, new PrintDGV().Print_DataGridView(ultraGrid1), works as it stands. A test should pin down the three-cell example, the row-ordered example where the middle cell holds the widest column, a backwards drag and a single cell. It is also worth checking that an enclosing cell in the middle of the collection widens the upper and lower bounds independently, for instance one with the lowest row and the highest column at once.

@@ -72,14 +72,9 @@
                         printSelection = printDialog.PrintSelection;
                         if (printSelection)
                         {
-                            // The first and last selected cells mark the bounds of the printed
-                            // block, both rows and columns.
-                            fromRow = ultraGrid.Selected.Cells[0].Row.Index;
-                            toRow = ultraGrid.Selected.Cells[ultraGrid.Selected.Cells.Count - 1].Row.Index;
-                            fromCol = ultraGrid.Selected.Cells[0].Column.Index;
-                            toCol = ultraGrid.Selected.Cells[ultraGrid.Selected.Cells.Count - 1].Column.Index;
-                            if (fromRow > toRow) { int t = fromRow; fromRow = toRow; toRow = t; }
-                            if (fromCol > toCol) { int t = fromCol; fromCol = toCol; toCol = t; }
+                            // The printed block encloses all selected cells, both rows and
+                            // columns.
+                            SetSelectionBounds(ultraGrid);
                         }
                     }
 
@@ -116,6 +111,26 @@
             }
         }
 
+        // Sets the row and column bounds to the smallest block that holds
+        // every selected cell. The cells can be selected in any order, so
+        // the first and last ones need not be the corners of the block.
+        void SetSelectionBounds(UltraGrid ultraGrid)
+        {
+            // Start with the block of the first cell alone, then widen it
+            // as far as the other cells require.
+            UltraGridCell firstCell = ultraGrid.Selected.Cells[0];
+            fromRow = toRow = firstCell.Row.Index;
+            fromCol = toCol = firstCell.Column.Index;
+
+            foreach (UltraGridCell cell in ultraGrid.Selected.Cells)
+            {
+                fromRow = Math.Min(fromRow, cell.Row.Index);
+                toRow = Math.Max(toRow, cell.Row.Index);
+                fromCol = Math.Min(fromCol, cell.Column.Index);
+                toCol = Math.Max(toCol, cell.Column.Index);
+            }
+        }
+
         // In our InitializePrintPreview event handler, we're going to set up
         // our columns to print to best fit the page. We're also going to set
         // up the print layout to allow our rows to clip if the row is too
